The command that sets a key's weekly standard schedule can only send what the given schedule says. To switch a key off for the whole week, a caller has to build or alter a schedule with all seven days disabled, which risks losing the real times. Let a caller ask for every day to be sent as disabled, leaving the schedule object untouched and allowing it to be absent in that case. The command log should tell such a request apart from a normal one. Existing calls must keep sending the same payload in the same format.

The command takes a session time, an index, KProgSession and a KeyStandardSchedule, and the only input that decides the day words is that last object. Each day looks at its own Enabled value: an enabled day writes its converted FromTime and ToTime, a disabled one writes the GetCLIQTimeNone value twice. There is nothing on the command that can say "no days at all" independently of the schedule.

That makes a plain need awkward. Someone who wants to take a key out of use for a while has to produce a KeyStandardSchedule whose seven days are all off. If they do it by changing the one they already have, they are altering data that probably belongs to the key's stored settings, and they have to remember which days to turn on again later. If they build a second one, they are filling seven days by hand just to express a single yes or no. The command already knows how a disabled day looks in the payload, so it is the right place to offer the whole week in that form.

I add a boolean property, DisableAllDays, and a second constructor that takes it as a fifth argument. The existing four-argument constructor stays and passes false on to the new one. I prefer that to an optional parameter on the present constructor, because the present signature then still exists exactly as it is, for already built assemblies as well as for source. A three-argument constructor that means "disabled" when the schedule is left out is tempting, but forgetting an argument must not silently turn a key off, so the choice is spelled out.

I also consider treating a null Schedule as a request to disable everything, and reject it. Today a null Schedule fails as soon as a day is read from it, and that failure is useful: it usually means the caller has lost the data. Turning it into a valid payload would hide the mistake and send something nobody asked for. With the explicit option, a null schedule is acceptable only when the option is set, because the schedule is not read at all on that path. Without the option it fails as before.

Copying the schedule and clearing Enabled on each copied day is another route, but it means relying on how KeyStandardSchedule and its day objects are constructed, which this command has no need to know. Adding the option to each of the seven day conditions would also work, yet it repeats one decision seven times and still reads through Schedule unless the order of every test is right. One branch before the days are written is simpler and easier to check.

So the method that creates the command keeps the session header as it is, then chooses between two private helpers. AddScheduleToData holds the existing day blocks and receives the cliqDateTime object they use for conversion. AddDisabledWeekToData writes the marker twice for each of seven days. The construction of the CLIQAPIQueryCommand follows the branch, so both paths share the same port, command type and key, and the header before the branch is common to both as well.

The payload format does not move. The disabled week has fourteen words after the session header, the same number that a schedule produces, and every one of them is the marker a disabled day already uses. The receiving side therefore gets nothing it could not get today from a schedule with seven disabled days. What the key itself does with such a week is a matter for its firmware, and the option does not change that meaning; it only gives a direct way to ask for it.

Take a schedule in which Saturday is enabled from 08:00 to 16:00. GetCLIQTime probably gives minutes since midnight, since the marker is written as 24 * 60, so the last pair is then 480 and 960. The present code can send nothing else for that object. Under the new code the four-argument constructor still sends 480 and 960, while the same object with the option set sends 1440 and 1440 for Saturday and for each of the other six days. Its Saturday times and its Enabled value are as they were afterwards, because nothing writes to them.

Now take a null schedule. At present GetBytes ends in a NullReferenceException when the first day is read. With the option set, the new code never touches Schedule and writes fourteen words of 1440. With the option left false, the exception is still there. Another case worth noting is an enabled day that lacks a FromTime: reading .Value throws today and keeps doing so on the normal path, but it does not matter to a disabled week, since no time is converted there.

The log line deserves the same care. GetBytes currently writes "Set key standard schedule" for every request, and someone reading it later would wonder why a key with a sensible schedule stopped working. When the option is set, the line reads "Set key standard schedule (all days disabled)". The text for the normal case is unchanged, so anything that searches for it keeps finding those entries, and the detailed line with cmd.ToString() is written in both cases.

Two comments need mending. The file header describes the day words purely in terms of Schedule, so it gains a sentence on the option. The remark before Saturday says the count of seven days is fixed by that method alone, which stops being true once a second helper has its own count. It should point at AddDisabledWeekToData, because a difference between the two counts would give payloads of different lengths.

A test should pin down equivalence first: with equal session values, the option together with any schedule, and the option together with null, should give the same bytes as a schedule whose seven days are all disabled and no option. If the key material introduces anything random into the final bytes, the comparison has to be made on the command data instead, which I still have to check. A second test should show that the four-argument constructor leaves the option false and that a mixed schedule encodes its times as before. A last one should confirm that the schedule object passed in is unchanged after GetBytes.

@@ -3,7 +3,8 @@
  * the session header it writes fourteen words, one from/to pair for each day, in the fixed order
  * Sunday through Saturday. An enabled day writes its FromTime and ToTime converted by GetCLIQTime.
  * A disabled day writes the GetCLIQTimeNone value for both words, so the payload has the same
- * length whichever days are enabled. The payload and KProgSession are passed to a
+ * length whichever days are enabled. With DisableAllDays set, all seven days are written as
+ * disabled and Schedule is not read. The payload and KProgSession are passed to a
  * CLIQAPIQueryCommand.
  */
 using ElvoTor.CLIQ.CLIQObjects;
@@ -20,11 +21,21 @@
     public class CLIQAPIRemotePDSetKeyStandardScheduleCommand : CLIQAPICommand
     {
         public CLIQAPIRemotePDSetKeyStandardScheduleCommand(DateTime securedSessionTime, int securedSessionCommandIndex, ProtectedBytes kProgSession, KeyStandardSchedule schedule)
+            : this(securedSessionTime, securedSessionCommandIndex, kProgSession, schedule, false)
+        {
+        }
+
+        /// <summary>
+        /// With disableAllDays set, every day of the week is sent as disabled, whatever the
+        /// schedule says. The schedule is then not read and may be null.
+        /// </summary>
+        public CLIQAPIRemotePDSetKeyStandardScheduleCommand(DateTime securedSessionTime, int securedSessionCommandIndex, ProtectedBytes kProgSession, KeyStandardSchedule schedule, bool disableAllDays)
         {
             SecuredSessionTime = securedSessionTime;
             KProgSession = kProgSession;
             SecuredSessionCommandIndex = securedSessionCommandIndex;
             Schedule = schedule;
+            DisableAllDays = disableAllDays;
         }
 
         #region Properties
@@ -34,6 +45,12 @@
         public int SecuredSessionCommandIndex { get; set; }
         public KeyStandardSchedule Schedule { get; set; }
 
+        /// <summary>
+        /// When true, all seven days are sent as disabled and Schedule is left unread and
+        /// unchanged. When false, the days are sent as Schedule gives them.
+        /// </summary>
+        public bool DisableAllDays { get; set; }
+
         #endregion
 
         #region Methods
@@ -42,7 +59,9 @@
         {
             CLIQAPIQueryCommand cmd = CreateCLIQAPICommand(CLIQAPIPDPort.Key);
             ServiceLocator.Current.GetService<ILogManager>().LogTechnical("GetBytes() called. Command: " + cmd.ToString());
-            LogManager.LogCommand("Set key standard schedule", false);
+            LogManager.LogCommand(DisableAllDays
+                ? "Set key standard schedule (all days disabled)"
+                : "Set key standard schedule", false);
             LogManager.LogCommand(cmd.ToString(), true);
             return cmd.GetBytes();
         }
@@ -61,6 +80,40 @@
             AddByteToData(SecuredSessionTimeSec);
             // The int index is cut to its low 16 bits, so 70000 is sent as 4464.
             AddWordToData((ushort)SecuredSessionCommandIndex);
+            // Both branches write fourteen words, so the payload length does not depend on the
+            // option.
+            if (DisableAllDays)
+            {
+                AddDisabledWeekToData();
+            }
+            else
+            {
+                AddScheduleToData(cliqDateTime);
+            }
+            return new CLIQAPIQueryCommand(destinationPort, (byte)CLIQAPICommandType.CLIQAPI_PD_COMMAND_SET_STANDARD_SCHEDULE, CommandData, KProgSession);
+        }
+
+        /// <summary>
+        /// Writes the from/to pair of a disabled day for each day of the week. The result is the
+        /// same as for a schedule in which no day is enabled.
+        /// </summary>
+        private void AddDisabledWeekToData()
+        {
+            // Must match the number of day blocks in AddScheduleToData.
+            const int daysInWeek = 7;
+            ushort None = GetCLIQTimeNone();
+            for (int day = 0; day < daysInWeek; day++)
+            {
+                AddWordToData(None);
+                AddWordToData(None);
+            }
+        }
+
+        /// <summary>
+        /// Writes one from/to pair for each day as Schedule gives it, Sunday first.
+        /// </summary>
+        private void AddScheduleToData(CLIQDateTime cliqDateTime)
+        {
             // This value is computed once and used for both words of every disabled day, so a
             // disabled day is always sent as 1440, 1440.
             ushort None = GetCLIQTimeNone();
@@ -131,7 +184,7 @@
                 AddWordToData(None);
             }
             // Saturday is the last pair. Nothing marks the end of the list, so the count of seven
-            // days is fixed by this method alone.
+            // days is fixed by this method and has to be the same in AddDisabledWeekToData.
             if (this.Schedule.Saturday.Enabled)
             {
                 AddWordToData(cliqDateTime.GetCLIQTime(this.Schedule.Saturday.FromTime.Value));
@@ -142,7 +195,6 @@
                 AddWordToData(None);
                 AddWordToData(None);
             }
-            return new CLIQAPIQueryCommand(destinationPort, (byte)CLIQAPICommandType.CLIQAPI_PD_COMMAND_SET_STANDARD_SCHEDULE, CommandData, KProgSession);
         }
 
         /// <summary>
